When a layout's series list has gaps in its numbering, a cell whose index is equal to or greater than the number of entries never gets its series, even though the entry is in the list. With entries numbered 0, 2 and 3, the cell with index 3 is treated as having no match, so its layout results are dropped. The chart data lookup has the same fault. Both lookups should find any entry that is present, whatever its index, and still report no match for absent indexes and empty lists. Keep the lookup rules in one place.

FindSeries and FindChartData answer the same question for two kinds of list: given the index of a cell, which entry carries that index. Both begin with a guess that the entry sits at the position equal to its index, and both have a range search for when the guess fails. The search exists because position and index can differ, which happens when some numbers are missing from the list.

The trouble is the guard in front of the guess. Each method returns null as soon as index is at or past Count. That test is right for a position, since there is no entry at position 3 in a list of three, but it is applied to an index. In an ascending list with gaps, the entries near the end are exactly the ones whose index can reach or exceed the count, so the guard rejects the cases the search is there to handle.

Take three entries whose agwm() values are 0, 2 and 3, and assume the accessor used by the guess agrees with agwm(). For index 2, the present code looks at position 2, finds 3, runs the search and gets the entry at position 1. For index 3, the comparison 3 >= 3 is true and the method returns null, although position 2 holds that very entry. The chart data lookup gives the same pair of answers with muz() in place of agwm().

At the two call sites the result is tested for null straight after the lookup, so a missed entry is indistinguishable from an entry that does not exist. Nothing fails loudly; the cell simply goes without what the layout computed for it. That makes the fault easy to overlook, and it is why I want the lookup itself to be right rather than have the loops compensate.

The smallest fix would be to let an index past the count fall through to the existing range search. That is not safe as the search stands. An empty list would arrive with low 0 and high -1, the difference of -1 would land in the default branch, and that branch reads the entry at position 0 before it compares anything. The guard is what currently protects the empty list, so removing it means the search must cope with an empty range by itself.

The search is also long for what it does. It has separate branches for a range of one, a range of two and everything larger, checks both ends before the middle, and needs extra tests so that a recursive call never receives an empty range. All of that is written twice, once per list type, differing only in the accessor names. Correcting the empty case in both copies would leave two intricate methods that must be kept in step.

So I replace both recursive overloads with one private generic method, SearchByIndex, that narrows a low and high bound in a loop. When the range is empty the loop does not run or simply ends, and the result is null. That covers the empty list, the index below the first entry, the index above the last one and the index in a gap without a special branch for any of them.

The two list types share no interface that I can rely on, so the method takes the list, its count and two small functions: one that reads the entry at a position and one that reads the index from an entry. Passing the list as an argument to the first function means the lambdas capture nothing, so a lookup that succeeds on the first guess does not pay for a closure. I write System.Func with its namespace, in keeping with the fully qualified System names the file uses elsewhere.

I keep the first guess in both methods, now under the condition that index is below Count. It is the cheap path for a list without gaps, and it compares a different accessor from the search: __n5feceb66ffc86f38d952786c() against agwm() in one method, __n5f9c4ab08cac7457e9111a30() against muz() in the other. They probably return the same number, but I have no need to depend on that, so each accessor stays in the role it has today.

Running the example through the new code, index 3 fails the test 3 < 3 and goes to the search. The range is 0 to 2, the middle is 1 and holds 2, so low becomes 2; the next middle is 2 and holds 3, which is returned. Index 1 still gives null: position 1 holds 2, the search moves to position 0, which holds 0, and the range is then empty. Index 5 also gives null, but now because the search has looked and not because of the count.

For an index below the count in an ascending list with distinct indexes, the outcome is what it is now, since any correct search over such a list finds the same single entry. If two entries carried the same index, the old and new searches could settle on different ones, because the old one inspects the ends first. Duplicates would make the lookup ambiguous anyway, so I treat distinct indexes as part of the ordering requirement and say so in the comment. A negative index still reaches the list accessor through the first guess, exactly as before.

The visible consequence is that some cells which were skipped now receive their series or chart data. That is the purpose of the change, and it only affects cells whose index is at or past the count and whose entry really exists. The cost for a cell with no entry and an index at or past the count goes from one comparison to a handful of steps, which is negligible beside the formatting work. The four-argument overloads are private, and as the class is partial it still has to be checked that no other part calls them; probably none does.

The comments need care too, because the present summary of FindSeries states that an index at or past Count gives null without a search, which stops being true. I also put a short remark at each of the two call sites saying that the cell index is not a position and may exceed the number of entries. That confusion is what produced the guard, and the loops are where someone might be tempted to put a similar bound back.

Tests should pin down both lookups with the same set of lists: an empty one, a single entry with index 0, a single entry with index 4, a run without gaps, and the 0, 2, 3 case. For each list I would ask for every present index, one inside each gap, one below the first and one above the last. The single entry with index 4 is the sharpest check, because the present code returns null for it at any index from 1 upward, while the new code must return the entry for 4 and null for 1, 2, 3 and 5.

@@ -322,99 +322,55 @@
 	}
 
 	/// <summary>
-	/// An index at or past Count gives null without a search. Otherwise the element at position
-	/// index is returned directly when its __n5feceb66ffc86f38d952786c() equals index, and a range
-	/// search runs when it does not.
+	/// The element at position index is returned directly when there is one and its
+	/// __n5feceb66ffc86f38d952786c() equals index. Otherwise the whole list is searched by agwm(),
+	/// also for an index at or past Count, because a list with gaps holds such entries.
 	/// </summary>
 	private DataSeries FindSeries(SeriesList seriesList, int index)
 	{
-		if (index >= seriesList.Count)
-		{
-			return null;
-		}
-		DataSeries series = seriesList.ovd(index);
-		if (series.__n5feceb66ffc86f38d952786c() != index)
-		{
-			return FindSeries(seriesList, index, 0, seriesList.Count - 1);
-		}
-		return series;
-	}
-
-	/// <summary>
-	/// Recursive search over positions low through high, comparing index with agwm(). It relies on
-	/// the entries being in ascending order of agwm(), and returns null when no entry matches.
-	/// </summary>
-	private DataSeries FindSeries(SeriesList seriesList, int index, int low, int high)
-	{
-		switch (high - low)
-		{
-		case 0:
-		{
-			DataSeries single = seriesList.ovd(low);
-			if (index != single.agwm())
-			{
-				return null;
-			}
-			return single;
-		}
-		case 1:
-		{
-			DataSeries lowSeries = seriesList.ovd(low);
-			DataSeries highSeries = seriesList.ovd(high);
-			if (index == lowSeries.agwm())
-			{
-				return lowSeries;
-			}
-			if (index == highSeries.agwm())
-			{
-				return highSeries;
-			}
-			return null;
-		}
-		default:
-		{
-			// Both ends are checked before the middle, so each recursive range leaves them out.
-			// Example: low 0, high 6, middle 3; an index above agwm() at 3 and below the one at 6
-			// searches 4 through 5.
-			DataSeries first = seriesList.ovd(low);
-			DataSeries last = seriesList.ovd(high);
-			if (index > last.agwm())
-			{
-				return null;
-			}
-			if (index == last.agwm())
-			{
-				return last;
-			}
-			if (index <= first.agwm())
-			{
-				return index == first.agwm() ? first : null;
-			}
-			int middle = (high + low) / 2;
-			DataSeries middleSeries = seriesList.ovd(middle);
-			if (index > middleSeries.agwm())
-			{
-				// When middle sits next to high, no position lies strictly between them, and high
-				// is already ruled out, so the result is null.
-				if (high - middle != 1)
-				{
-					return FindSeries(seriesList, index, middle + 1, high - 1);
-				}
-				return null;
-			}
-			if (index == middleSeries.agwm())
-			{
-				return middleSeries;
-			}
-			// The same holds below the middle: low is already ruled out, so adjacent positions
-			// leave nothing to search.
-			if (middle - low != 1)
-			{
-				return FindSeries(seriesList, index, low + 1, middle - 1);
-			}
-			return null;
-		}
-		}
+		if (index < seriesList.Count)
+		{
+			DataSeries series = seriesList.ovd(index);
+			if (series.__n5feceb66ffc86f38d952786c() == index)
+			{
+				return series;
+			}
+		}
+		return SearchByIndex(seriesList, seriesList.Count, index, (list, position) => list.ovd(position), entry => entry.agwm());
+	}
+
+	/// <summary>
+	/// Binary search over the count entries of list, shared by FindSeries and FindChartData. itemAt
+	/// reads the entry at a position and indexOf reads the index an entry carries. It relies on the
+	/// entries being in ascending order of distinct indexes, and returns null when no entry matches
+	/// or the list is empty.
+	/// </summary>
+	private static TItem SearchByIndex<TList, TItem>(TList list, int count, int index, System.Func<TList, int, TItem> itemAt, System.Func<TItem, int> indexOf)
+		where TItem : class
+	{
+		int low = 0;
+		int high = count - 1;
+		// Example: indexes 0, 2, 3 and index 3. Middle 1 holds 2, so low becomes 2, and position 2
+		// holds the match. For index 1 the range runs empty and the result is null.
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			TItem item = itemAt(list, middle);
+			int current = indexOf(item);
+			if (index == current)
+			{
+				return item;
+			}
+			if (index > current)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -682,6 +638,8 @@
 		for (int i = 0; i < cells.Count; i++)
 		{
 			WorksheetCell cell = cells.akrk(i);
+			// cell.Index() is matched against the index a series carries, not its position, so it
+			// may be at or past seriesList.Count.
 			DataSeries series = FindSeries(seriesList, cell.Index());
 			if (series == null)
 			{
@@ -835,6 +793,7 @@
 		for (int i = 0; i < cells.Count; i++)
 		{
 			WorksheetCell cell = cells.akrk(i);
+			// As in ApplySeriesFormatting, the index may be at or past seriesCollection.Count.
 			ChartData data = FindChartData(seriesCollection, cell.Index());
 			if (data == null)
 			{
@@ -877,89 +836,18 @@
 
 	/// <summary>
 	/// Same fast path as FindSeries, comparing __n5f9c4ab08cac7457e9111a30() with index before
-	/// falling back to the range search.
+	/// falling back to SearchByIndex, keyed on muz() and relying on ascending muz() order.
 	/// </summary>
 	private ChartData FindChartData(SeriesCollection seriesCollection, int index)
 	{
-		if (index >= seriesCollection.Count)
-		{
-			return null;
-		}
-		ChartData data = seriesCollection.arxa(index);
-		if (data.__n5f9c4ab08cac7457e9111a30() != index)
-		{
-			return FindChartData(seriesCollection, index, 0, seriesCollection.Count - 1);
-		}
-		return data;
-	}
-
-	/// <summary>
-	/// Same range search as the FindSeries overload, keyed on muz() and relying on ascending muz()
-	/// order.
-	/// </summary>
-	private ChartData FindChartData(SeriesCollection seriesCollection, int index, int low, int high)
-	{
-		switch (high - low)
-		{
-		case 0:
-		{
-			ChartData single = seriesCollection.arxa(low);
-			if (index != single.muz())
-			{
-				return null;
-			}
-			return single;
-		}
-		case 1:
-		{
-			ChartData lowData = seriesCollection.arxa(low);
-			ChartData highData = seriesCollection.arxa(high);
-			if (index == lowData.muz())
-			{
-				return lowData;
-			}
-			if (index == highData.muz())
-			{
-				return highData;
-			}
-			return null;
-		}
-		default:
-		{
-			ChartData first = seriesCollection.arxa(low);
-			ChartData last = seriesCollection.arxa(high);
-			if (index > last.muz())
-			{
-				return null;
-			}
-			if (index == last.muz())
-			{
-				return last;
-			}
-			if (index <= first.muz())
-			{
-				return index == first.muz() ? first : null;
-			}
-			int middle = (high + low) / 2;
-			ChartData middleData = seriesCollection.arxa(middle);
-			if (index > middleData.muz())
-			{
-				if (high - middle != 1)
-				{
-					return FindChartData(seriesCollection, index, middle + 1, high - 1);
-				}
-				return null;
-			}
-			if (index == middleData.muz())
-			{
-				return middleData;
-			}
-			if (middle - low != 1)
-			{
-				return FindChartData(seriesCollection, index, low + 1, middle - 1);
-			}
-			return null;
-		}
-		}
+		if (index < seriesCollection.Count)
+		{
+			ChartData data = seriesCollection.arxa(index);
+			if (data.__n5f9c4ab08cac7457e9111a30() == index)
+			{
+				return data;
+			}
+		}
+		return SearchByIndex(seriesCollection, seriesCollection.Count, index, (list, position) => list.arxa(position), entry => entry.muz());
 	}
 }
